Two of these RMS blocks in one DSP program both declare a data buffer called O2, so their names collide even though their loop labels carry the block's own prefix. Let users opt in to a per-block buffer name. Default listings and saved designs must stay unchanged; the choice need not be saved.

The listing declares its buffer with a fixed name and later loads the address of that same name into I0. The loop label just before that load, the one ending in _last3, is built from Text, so it differs between blocks with different Text values. The buffer does not. With RepCount = 4, a block whose Text is RmsA and another whose Text is RmsB both emit .var O2[8]; and I0 = O2;. If both listings end up in one assembly unit, that is a duplicate symbol, or at best two blocks meant to be separate sharing one buffer.

Always prefixing the name would be the shortest cure, but it would alter every listing generated today, and hand-written assembly elsewhere may probably refer to O2 directly. So I make it a boolean property that is off by default. Reusing Text is the natural choice, because it already keeps the labels apart and needs no second name to maintain. The declaration and the I0 load must always agree, so both take the name from one private helper instead of each testing the flag.

With the option on, the RmsA block gives .var RmsA_O2[8]; and I0 = RmsA_O2;, and the RmsB block gives the same pair under its own prefix. With it off, both lines come out exactly as they do now. Two blocks given the same Text still collide, but so do their labels, so this adds no new demand on the user. The comment about the emitted declaration has to say that its example is the default form.

The class is serializable, and I do not want to touch the stored form, so the backing field is marked as not serialized. The cost is that a restored block goes back to the plain name and the caller has to set the option again, which the property's summary should state. A test should pin both lines with the option off, both with it on, and that two blocks with different Text values then declare different buffers. Any outside assembly that uses O2 still has to be checked before someone turns the option on.

@@ -35,14 +35,32 @@
 
         #region Properties
 
+        [NonSerialized()]
+        private bool prefixO2 = false;
+
+        /// <summary>
+        /// When true, the O2 buffer is named after Text, like the labels, so that several blocks
+        /// can share one program. Off by default, and not saved with the algorithm.
+        /// </summary>
+        public bool PrefixO2
+        {
+            get { return prefixO2; }
+            set { prefixO2 = value; }
+        }
+
+        private string O2Name
+        {
+            get { return prefixO2 ? Text + "_O2" : "O2"; }
+        }
+
         public override ArrayList Code
         {
             get
             {
                 ArrayList code = new ArrayList();
                 code.Add(".section/pm	seg_pmda;");
-                // Reserves two words for each RepCount, so RepCount = 4 emits .var O2[8];.
-                code.Add(".var	O2" + "[" + 2 * this.RepCount + "];"); // P and diff
+                // Reserves two words for each RepCount, so RepCount = 4 emits .var O2[8]; by default.
+                code.Add(".var	" + O2Name + "[" + 2 * this.RepCount + "];"); // P and diff
                 code.Add(".endseg;");
                 code.Add(".section/pm	seg_pmco;");
                 code.Add("nop;");
@@ -121,7 +139,7 @@
                 code.Add("R0 = MR1;");
                 code.Add("DM(I0, M5) = R0;");
                 code.Add(Text + "_last3: NOP;");
-                code.Add("I0 = O2" + ";");
+                code.Add("I0 = " + O2Name + ";");
                 code.Add("L0 = 0;");
                 // L5 was zeroed earlier and now takes TableSize, giving I5 a circular range of
                 // that length.
